With high availability enabled, once a client has failed over to a backup control-plane entry, it stays there for as long as that entry works. The configured priority is ignored from then on, even long after the primary has recovered, so clients pile up on the backup.

Clients should return to a better-priority entry once they have spent ten minutes on the current one and the better entry has not failed in that time. The current entry must come straight after it, a failed return must wait another ten minutes, and entries of equal priority must not trigger a move.

The ordering step at the end of RankByConfig looks up the current URL among the eligible entries and, when its index is above zero, moves it to the front. The comment gives the motive: a healthy connection should not be switched away from. That is sensible just after a failover, but nothing limits it in time. The only inputs are the current URL and its position, so the promotion is the same after one second as after one week, provided the entry stays eligible.

That undoes the configured order. The header says servers are sorted by priority, with the single ServerUrl as a last entry. If a short outage pushes a client onto that last entry, it becomes current through ReportSuccess, and each later ranking puts it ahead of the servers meant to be used first. The better entry may recover within a minute, but it sits in second place, and a caller that stops at the first working entry probably never reaches it.

Take entry A with priority 1 and entry B with priority 2. A fails at second 0 and B succeeds at the same moment, so B is current. At second 3600 both are eligible and the list arrives as A, B. The present lines find B at index 1 and return B, A. They would return the same at any later time. Under the new lines B has been current for 3600 seconds and A has had no failure for just as long, so the result is A, B.

The simplest remedy would be to drop the promotion and always return the configured order. I reject that because it brings back the flapping the promotion prevents: a primary that fails every second request, and so never reaches the failure threshold, would be tried first on every ranking. I want to keep the preference for the current entry and only put a limit on it, so the question becomes when a better entry has earned another try.

Two moments matter. One is when the current entry became current, because a client that has just moved should settle. The other is when the better entry last failed, because a recent failure is the best evidence that it is not ready. I require both to be at least FailbackHoldSeconds in the past. Neither suffices alone: an entry that was never tried has no failure on record and would otherwise win immediately, while a long-held backup would otherwise yield to a primary that failed a moment ago.

I set the hold to 600 seconds, deliberately above MaxCooldownSeconds, which is 300. Any cooldown set by the latest failure has then run out before the hold has, so the two mechanisms do not compete: cooldown decides whether an entry may be listed at all, the hold decides whether it may overtake the current one. I keep it as a constant beside the other limits. A configuration setting would mean touching the config model, and nothing here shows a need to tune it yet.

Only a strictly lower Priority value counts as better. Weight breaks ties within one priority, and moving a working client between two entries of the same rank gains nothing while costing a reconnect. Since the eligible list keeps the configured priority order, the search can stop at the first candidate whose priority is not below the current one's, and the first candidate that passes the time check is the best one available.

When a target is found, the current entry still goes to the front first and the target is then placed before it. That order matters with three entries. Suppose A, C and B have priorities 1, 2 and 3, B has been current for an hour, and A failed 100 seconds ago without entering cooldown. A is too recent and C has no failure, so the result is C, B, A. If C does not answer, the known good B is next, rather than A, which has just failed.

A failed return must not repeat on every ranking. ReportFailure now stamps LastFailureUtc on each call, including those below the threshold where no cooldown is set. In the two-entry example, if A fails at second 3600, a ranking at second 3601 puts B first again, and A cannot overtake before second 4200. Relying on cooldown alone would leave a gap here, because a first or second failure under a threshold of 3 sets none, and callers would pay for the dead entry again at once.

The existing comment in ReportFailure says that below the threshold only the count and LastError change. With the new timestamp that is no longer true, so it has to name LastFailureUtc as well. The threshold comparison itself is untouched, and so is the rule that nothing is logged below it. The header also describes the current URL simply moving to the front, so it needs a sentence about the exception.

In ReportSuccess the start of the stay must be recorded only when the URL really changes. Clients probably report success repeatedly on the same entry, and restarting the clock each time would mean the hold never elapses. The previous value is already read there for the switch message, so I compare against it. On the very first success previous is null, which differs from any usable URL, so the time is set then too. The stamp is written before the current URL is published, so a concurrent ranking that sees the new URL finds its time already in place.

I keep both timestamps in EndpointState rather than in new fields on the selector. That class already holds the per-URL health values, its instances serve as their own lock, and the new reads and writes take that lock. Whatever discards the states then discards these times too, with no second thing to clear. Both default to DateTime.MinValue, which reads naturally as long ago. Two threads reporting different URLs at once can still interleave between reading the previous value and writing the new one. The worst outcome is a return attempt that comes early, which the fallback order absorbs.

Some situations should stay as they are. If the current URL is unknown or not among the eligible entries, the index is negative and the list goes back in its existing order. If the current entry is already at index 0, there is nothing better among the eligible entries and the block is skipped. The header ties cooldown handling to high availability, and the return logic belongs to that same path. Callers that pass a preferred URL probably still get it first, since that is applied to the finished ranking; whether some of them always pass the current URL, and so never return, still has to be checked.

Tests should use the injectable clock that _utcNow suggests. They should pin B, A at 599 seconds and A, B at exactly 600, since the comparison is inclusive. They should also cover repeated successes on B not restarting the hold, a single failure of A during a return attempt putting B first again for another 600 seconds, equal priorities never causing a move, and the three-entry case giving C, B, A.

@@ -4,8 +4,10 @@
  * BuildCandidates merges the configured servers, sorted by priority and then by descending weight,
  * with the single ServerUrl as a last entry. Blanks and duplicates are dropped after trimming.
  * RankCandidatesAsync removes URLs in cooldown when high availability is enabled, then moves the
- * current or preferred URL to the front. ReportSuccess and ReportFailure update per-URL state
- * under a lock. ReportSuccess also records the current URL, which is mirrored into
+ * current or preferred URL to the front. The current URL does not keep that place forever: once it
+ * has been held long enough, a URL with a better priority and no recent failure is ranked before
+ * it, so clients return to their primary after an outage. ReportSuccess and ReportFailure update
+ * per-URL state under a lock. ReportSuccess also records the current URL, which is mirrored into
  * ControlPlaneRuntime.
  */
 namespace LorroNex.Client.Services;
@@ -22,6 +24,13 @@
     private const int MaxCooldownSeconds = 300;
     private const int MaxCooldownDoublingSteps = 4;
 
+    /// <summary>
+    /// How long the current URL must have been held, and a better-priority URL must have been free
+    /// of failures, before that URL is ranked first again. Longer than MaxCooldownSeconds, so a
+    /// cooldown has always run out by then.
+    /// </summary>
+    private const int FailbackHoldSeconds = 600;
+
     private readonly IConfigService _configService;
     private readonly Func<DateTime> _utcNow;
     private string? _current;
@@ -165,7 +174,7 @@
         }
 
         // The last successful URL is kept first, so a healthy connection is not switched away
-        // from.
+        // from, unless a URL with a better priority is due for another try.
         var current = CurrentServerUrl;
         if (!string.IsNullOrEmpty(current))
         {
@@ -173,12 +182,56 @@
             if (idx > 0)
             {
                 var entry = eligible[idx];
+                var failback = FindFailbackTarget(eligible, entry, now);
                 eligible.RemoveAt(idx);
                 eligible.Insert(0, entry);
+
+                // The current URL stays directly behind the target, so a failed return falls
+                // back to the entry that is known to work.
+                if (failback != null)
+                {
+                    eligible.Remove(failback);
+                    eligible.Insert(0, failback);
+                }
             }
         }
 
         return eligible;
+    }
+
+    /// <summary>
+    /// Finds the best entry that should be tried before the current one, or null when the current
+    /// one keeps its place. Expects <paramref name="eligible"/> in config order.
+    /// </summary>
+    private ControlServerConfig? FindFailbackTarget(
+        List<ControlServerConfig> eligible, ControlServerConfig current, DateTime now)
+    {
+        var hold = TimeSpan.FromSeconds(FailbackHoldSeconds);
+
+        var currentState = GetState(current.Url);
+        DateTime currentSince;
+        lock (currentState)
+        {
+            currentSince = currentState.CurrentSinceUtc;
+        }
+        if (now - currentSince < hold) return null;
+
+        foreach (var candidate in eligible)
+        {
+            // The list is sorted by priority, so nothing better follows. Entries of equal priority
+            // differ only in weight, which is no reason to leave a working connection.
+            if (candidate.Priority >= current.Priority) break;
+
+            var state = GetState(candidate.Url);
+            DateTime lastFailure;
+            lock (state)
+            {
+                lastFailure = state.LastFailureUtc;
+            }
+            if (now - lastFailure >= hold) return candidate;
+        }
+
+        return null;
     }
 
     public void ReportSuccess(string serverUrl)
@@ -197,6 +250,15 @@
         // The previous value is read before the write, so a switch is logged only when the URL
         // changes. The first success, when previous is null, logs nothing.
         var previous = Volatile.Read(ref _current);
+        if (!UrlEquals(previous, url))
+        {
+            // Repeated successes on the same URL must not restart the failback hold. The time is
+            // set before the URL is published, so a ranking never pairs the new URL with no time.
+            lock (state)
+            {
+                state.CurrentSinceUtc = _utcNow();
+            }
+        }
         Volatile.Write(ref _current, url);
         ControlPlaneRuntime.ActiveServerUrl = url;
 
@@ -225,8 +287,9 @@
             state.ConsecutiveFailures++;
             failures = state.ConsecutiveFailures;
             state.LastError = reason;
-            // Below the threshold only the count and LastError change. No cooldown is set, and
-            // cooldownApplied stays zero, so nothing is logged.
+            state.LastFailureUtc = _utcNow();
+            // Below the threshold only the count, LastError and LastFailureUtc change. No cooldown
+            // is set, and cooldownApplied stays zero, so nothing is logged.
             if (failures >= threshold)
             {
                 // With threshold 3 and interval 15, failures 3 to 7 give 15, 30, 60, 120 and 240s,
@@ -274,5 +337,15 @@
         public int ConsecutiveFailures;
         public DateTime CooldownUntilUtc = DateTime.MinValue;
         public string? LastError;
+
+        /// <summary>
+        /// Time of the latest failure, whether or not it led to a cooldown.
+        /// </summary>
+        public DateTime LastFailureUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Time at which this URL last became the current one. Meaningful only while it is current.
+        /// </summary>
+        public DateTime CurrentSinceUtc = DateTime.MinValue;
     }
 }
